Printing Tapin labels works one order at a time. Each label is its own HTML page, so an admin who has booked a day's parcels must open and print every page separately. Shipping staff need one printable page that holds the labels of several chosen booked orders. Each label should start on its own sheet and keep the selection's order. Each label must be exactly what the single-label page shows today. If any chosen order has no booked parcel, nothing should print, because a short stack of labels is easy to miss. The single-label page must stay byte for byte as it is.

Today `Label` looks up one shipment through `Booked` and builds the whole page in one interpolated expression. That expression holds the doctype, the `dir="rtl"` html element, the charset meta, a title holding the encoded barcode, then an `h1` with the site name and three paragraphs: barcode, order and Tapin number, cost and booking time. The encoding helper `Text` is a local function inside `Label`. `Booked` filters the stored rows by shop, `CaseId`, order id and a non-null `ProviderId`, and it throws a validation error when nothing matches. Nothing in the class handles more than one parcel at a time, even though booking naturally happens in runs of orders.

The cause is structural, not a bug. The label markup, the page wrapper and the "which rows count as booked" filter are all welded into two single-purpose members. A batch printer cannot reuse them without copying the HTML and the filter. Copying is exactly how a batch label ends up drifting from the single one, for example when a later change adds a field to one and forgets the other.

I split the current expression into three private static pieces. `Text` moves out of `Label` unchanged and keeps its comment about encoding and null. `Page(title, body, head)` produces the wrapper, where `head` defaults to empty and goes between `</title>` and `<body>`. `LabelBody(site, shipment)` produces the `h1` and the three paragraphs character for character. `Label` then returns `Page(Text(shipment.Barcode), LabelBody(site, shipment))`. With an empty `head` the string is identical to today's: the same wrapper text, the same title, the same body, and `</body></html>` at the end. The controller that calls `Label` gets the same page.

The "booked" filter moves into `BookedRows(shop, site)`. It yields the rows of this shop and `CaseId` that have a `ProviderId`. `Booked` becomes `BookedRows(...).SingleOrDefault(x => x.OrderId == orderId) ?? throw …` with the same message. Filtering first and then matching the order id gives the same result as the old single predicate. It also keeps the old failure modes: a missing row throws the domain error, and two matching rows still make `SingleOrDefault` throw. So `Track` and `Label` behave as before.

The new public `Labels(shop, site, orderIds, ct)` takes a collection of order ids. It removes repeats with `Distinct`, which keeps first-seen order, so labels follow the admin's selection. It rejects an empty selection or one larger than a new `MaxLabels` constant of 50. Without a cap, one request could render every parcel a site ever booked into a single page. The constant keeps the page small enough for a browser print dialog, and the message states the allowed range from the same constant.

For lookups, `Labels` materialises `BookedRows` once with `ToList`. It does not call `Booked` per id, which would enumerate the stored list again for each id. For each id it uses `SingleOrDefault` on that list, so a duplicated booked row for one order fails the same way it fails for a single label. I count the ids with no booked row instead of stopping at the first one. If the count is above zero, nothing is printed and the validation error names how many selected orders have no parcel.

All-or-nothing is deliberate. The other choice the code suggests is to skip missing orders and print the rest, much as `Booked` already ignores reserved rows. But a page that silently holds fewer labels than parcels on the counter is worse than an error the admin can act on. Reporting the count is enough to act on, because the admin still has the selection.

Reserved rows need thought. A row that `QuoteOrCreate` has reserved but not yet filled in has no `ProviderId`, so `BookedRows` leaves it out, exactly as `Booked` does today. Selecting an order whose booking is in flight or failed counts as missing, and the batch refuses to print. That is right, since such a row has no barcode to print.

The batch page is `Page` with a title of the encoded text "برچسب‌های تپین (n)", where n is the number of labels. Its body is each `LabelBody` wrapped in a `section` element. Its head holds one style rule, `section+section{page-break-before:always}`, so every label after the first starts a new printed sheet and no blank page trails the last one. The title goes through `Text` like every other value. The style string is a plain literal, not interpolated, so its braces need no escaping.

Like `Label`, the method returns `Task.FromResult` and makes no provider call, so `ct` is accepted only to match the sibling's shape. Neither `Label` nor `Labels` needs `Account`, so a shop whose Tapin account was later switched off can still reprint labels for parcels it already booked. That matches what `Label` allows now.

Take ids [A, B, A], where A and B are both booked for the site. Today that means two separate `Label` calls and two pages titled with their barcodes. With the new method, `Distinct` gives [A, B]. Both are found, and the result is one page titled "برچسب‌های تپین (2)" with A's section first and B's second, B starting a new sheet. A plain `Label(A)` still returns the same single page as before.

Now take ids [A, C], where C has only a reservation. `rows` holds A but not C, so `missing` is 1 and the call throws "برای 1 سفارش انتخاب‌شده مرسوله‌ای در تپین ثبت نشده است" with no page at all. An empty list, or 51 distinct ids, throws the range message that quotes 50.

Beyond the code, the file header and the class summary need updating. The header names `Track` and `Label` as the only readers of booked rows, so both should also mention batch printing and that it, too, only sees rows with an id. The controller will need an action that calls `Labels`. I leave that to the controller itself, because this class only exposes the method, and `Enabled`, `QuoteOrCreate`, `Track` and `Label` keep their signatures.

A test should pin down a few things. `Label` output stays byte-for-byte identical for a stored row, including a null barcode encoded as empty text. `Labels` keeps selection order and drops repeats. It refuses an empty selection and anything over `MaxLabels`. It refuses the whole batch when one id is only reserved or belongs to another `CaseId`. Every value in each section is HTML-encoded, for example a site name containing `<`.

@@ -5,7 +5,8 @@
  * snake_case JSON with the Authorization header and turns a rejection or malformed answer into a
  * DomainValidationException. QuoteOrCreate builds one request body for both pricing and booking.
  * It reserves a shipment row before booking and fills in the provider id and barcode afterwards,
- * and Track and Label find a row only once that id is set.
+ * and Track, Label and Labels find a row only once that id is set. Labels prints several booked
+ * parcels of one site on a single page, one label to a printed sheet, or nothing when any is missing.
  */
 namespace ElsaNix.Web.API.Platform;
 
@@ -21,7 +22,7 @@
 /// Tapin post for a published storefront: prices a parcel (check-price/), books it (register/) and reads
 /// it back (tracking/). The shop's Tapin account is Storefront:Tapin:{shop}; its API key is
 /// StorefrontTapinKeys:{shop}, sent as "Authorization: {AuthScheme} {key}". Booked parcels are kept in
-/// storefront-tapin.json, one per order.
+/// storefront-tapin.json, one per order. Labels, for one parcel or a batch, are built locally from those rows.
 /// </summary>
 public sealed class TapinShipping(HttpClient http, PlatformData data, IOptionsMonitor<StorefrontOptions> options,
     IConfiguration configuration)
@@ -31,6 +32,9 @@
     /// goes out as shop_id and PackageWeight as package_weight.
     /// </summary>
     static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+
+    /// <summary>The most labels one batch page may hold, so a single request cannot render every parcel a site booked.</summary>
+    const int MaxLabels = 50;
 
     (TapinShopSettings Setting, string ApiKey)? Account(string shop)
     {
@@ -131,20 +135,60 @@
     public Task<string> Label(string shop, StorefrontSite site, Guid orderId, CancellationToken ct)
     {
         var shipment = Booked(shop, site, orderId);
-        // Every value is HTML-encoded before it enters the page, and null becomes empty text.
-        string Text(object? value) => WebUtility.HtmlEncode(value?.ToString() ?? "");
         // The label is built locally from the stored row, with no provider call, so the result is
         // already complete.
-        return Task.FromResult(
-            $"<!doctype html><html dir=\"rtl\"><meta charset=\"utf-8\"><title>{Text(shipment.Barcode)}</title><body>" +
-            $"<h1>{Text(site.Name)}</h1><p>پست تپین، بارکد <b>{Text(shipment.Barcode)}</b></p>" +
-            $"<p>سفارش {Text(shipment.OrderId)}، شماره‌ی تپین {Text(shipment.ProviderId)}</p>" +
-            $"<p>هزینه‌ی ارسال {shipment.AmountRial:N0} ریال، ثبت {Text(shipment.CreatedUtc.ToString("yyyy-MM-dd HH:mm"))} UTC</p></body></html>");
+        return Task.FromResult(Page(Text(shipment.Barcode), LabelBody(site, shipment)));
+    }
+
+    /// <summary>
+    /// Printable labels of several booked parcels on one page, each the same as its single label and each
+    /// after the first on a new printed sheet. Nothing is printed when any chosen order has no booked parcel.
+    /// </summary>
+    public Task<string> Labels(string shop, StorefrontSite site, IReadOnlyCollection<Guid> orderIds, CancellationToken ct)
+    {
+        // A repeated id prints once, and the labels follow the order in which the ids are given.
+        var ids = orderIds.Distinct().ToList();
+        if (ids.Count == 0 || ids.Count > MaxLabels)
+            throw new DomainValidationException($"برای چاپ برچسب بین ۱ تا {MaxLabels} سفارش انتخاب کنید");
+        var rows = BookedRows(shop, site).ToList();
+        var shipments = new List<TapinShipment>(ids.Count);
+        int missing = 0;
+        foreach (var id in ids)
+        {
+            // As in Booked, two booked rows for one order are an error rather than a choice.
+            var shipment = rows.SingleOrDefault(x => x.OrderId == id);
+            if (shipment is null) missing++;
+            else shipments.Add(shipment);
+        }
+        // The whole batch is refused so a stack of labels is never silently short of a parcel.
+        if (missing > 0)
+            throw new DomainValidationException($"برای {missing} سفارش انتخاب‌شده مرسوله‌ای در تپین ثبت نشده است");
+        // Like Label, the page comes from the stored rows only, with no provider call.
+        return Task.FromResult(Page(Text($"برچسب‌های تپین ({shipments.Count})"),
+            string.Concat(shipments.Select(shipment => "<section>" + LabelBody(site, shipment) + "</section>")),
+            "<style>section+section{page-break-before:always}</style>"));
     }
 
     TapinShipment Booked(string shop, StorefrontSite site, Guid orderId)
-        => data.TapinShipments().SingleOrDefault(x => x.Shop == shop && x.CaseId == site.CaseId && x.OrderId == orderId && x.ProviderId is not null)
+        => BookedRows(shop, site).SingleOrDefault(x => x.OrderId == orderId)
            ?? throw new DomainValidationException("مرسوله‌ای برای این سفارش در تپین ثبت نشده است");
+
+    /// <summary>The site's booked parcels: rows that are only reserved have no ProviderId and are left out.</summary>
+    IEnumerable<TapinShipment> BookedRows(string shop, StorefrontSite site)
+        => data.TapinShipments().Where(x => x.Shop == shop && x.CaseId == site.CaseId && x.ProviderId is not null);
+
+    // Every value is HTML-encoded before it enters the page, and null becomes empty text.
+    static string Text(object? value) => WebUtility.HtmlEncode(value?.ToString() ?? "");
+
+    /// <summary>The page around one or more labels; the title is expected to be encoded already.</summary>
+    static string Page(string title, string body, string head = "") =>
+        $"<!doctype html><html dir=\"rtl\"><meta charset=\"utf-8\"><title>{title}</title>{head}<body>{body}</body></html>";
+
+    /// <summary>One parcel's label: the site, the barcode, the order and Tapin numbers, the cost and the booking time.</summary>
+    static string LabelBody(StorefrontSite site, TapinShipment shipment) =>
+        $"<h1>{Text(site.Name)}</h1><p>پست تپین، بارکد <b>{Text(shipment.Barcode)}</b></p>" +
+        $"<p>سفارش {Text(shipment.OrderId)}، شماره‌ی تپین {Text(shipment.ProviderId)}</p>" +
+        $"<p>هزینه‌ی ارسال {shipment.AmountRial:N0} ریال، ثبت {Text(shipment.CreatedUtc.ToString("yyyy-MM-dd HH:mm"))} UTC</p>";
 
     /// <summary>One call: the answer's entries, or the provider's own message as a validation error.</summary>
     async Task<JsonElement> Call((TapinShopSettings Setting, string ApiKey) account, string path, object body, CancellationToken ct)
